The types that a synchronization check value can be stored as are spelled out separately for writing and for reading, apart from the type tags themselves. Nothing makes these agree: a type can be given a tag and written, yet be forgotten or mismatched on the reading side, and that only shows when a saved replay is opened. Each supported type should be described in a single place, with its writing and reading together, so that adding one is a single, hard-to-get-wrong step. Existing replay files must stay readable, newly written bytes must be identical, and unknown tags must fail as they do now.

What this class knows about a storable type is spread over three places. The ValueType enum assigns the tag, WriteValue has a chain of type tests that writes the tag and the payload, and ReadValue has a switch that turns the tag back into a value. All three have to tell the same story, and today only the care of whoever last touched them makes sure they do.

The way this goes wrong is unpleasant because it is delayed. Suppose someone adds an enum member and a branch in WriteValue but forgets the case in ReadValue. Everything compiles and replays are saved without complaint. The gap appears only when such a file is read, where the default case throws InvalidDataException with "unknown check value type". By then the file exists and looks damaged, though the fault lies in the code.

A quieter variant is a mismatch in the payload. If a branch writes eight bytes and the matching case reads four, the reader returns a wrong value and then treats leftover payload as the next tag. The compiler has no view of this, because ReadValue returns object and each case may return whatever it likes. I want writer and reader to stand next to each other and to be tied to one type.

So I describe each type once, in an entry that carries its tag, a test for matching values, the payload writer and the payload reader. The entries live in one table, valueFormats, and WriteValue and ReadValue become short lookups into it. The entry is built through a generic method, For, whose type argument fixes what the writer accepts and what the reader returns. An entry for long whose reader returns a string does not compile. The type argument cannot prove that both sides use the same number of bytes, but with the two halves side by side a slip is easy to spot.

I keep the ValueType enum rather than writing bare numbers into the table. Its comment already explains that the tag is the member's position, from Null 0 through Point2D 12, and that reordering changes what stored files mean. Named tags are easier to read than digits, and leaving the members alone is the surest way to leave the stored tags alone. I only extend that comment to say where a new member goes and that its type needs an entry in the table.

The obvious alternative is a dictionary from the runtime type to its entry, looked up with GetType. I decide against it because the present chain uses the is operator, which also accepts derived types. Whether Point2D and SerializableVector3 are structs or classes still has to be checked, and if either is a class, an exact lookup would send an instance of a subclass down the text fallback where it is stored as a point or vector today. A test with is inside each entry avoids the question entirely.

The cost of that choice is a scan from the top of the table for each value written, with a delegate call per entry and a small closure per value. The current chain is also a scan from the top, and the table has twelve entries. Writing happens when a replay is saved, probably not in a per-frame loop, so I accept it in exchange for the simpler code. The entries keep the order of the present branches, so the first match is the same one as now.

Reading has no such ambiguity, since the tag is a byte. There I derive a dictionary keyed by tag from the table, using ToDictionary, which is why System.Linq comes in. Besides being direct, it rejects duplicate keys: if two entries claim the same tag, the class fails to initialise on first use instead of letting one entry silently shadow the other. The dictionary has to be declared after the table, because static fields initialise in textual order.

Null stays outside the table, because it has a tag but no type and no payload. WriteValue still writes the Null tag for it, and ReadValue still returns null for that byte without consuming anything further. The search in WriteValue runs before the null test, which is harmless: null is never an instance of any type, so no entry matches and the null branch is taken as before.

A point shows that the bytes hold. For a Point2D with x 3 and y 4, the present branch writes the tag 12 and then the two coordinates, so the value takes nine bytes: 0C, then 03 00 00 00, then 04 00 00 00. With the table, the Point2D entry matches, WriteValue writes the same tag byte 12, and the entry's writer puts down x and then y. On reading, both versions consume x first and y second, since constructor arguments are evaluated left to right, and both give back the point 3, 4.

The failing path matters just as much. A tag byte of 200 falls into the default case today and throws InvalidDataException with "unknown check value type". In the new code the byte is not Null and has no entry, so the same exception type with the same text is thrown, again after exactly one byte has been consumed. The comment there says that ReplayData.Deserialize reports this exception as Error, so I leave its type untouched and keep the comment with it.

Types without an entry also behave as they do now. A ushort of 7, for example, matches none of the present branches and ends in the final else, where it is kept by its text. None of the new entries is for ushort, so the search finds nothing and the same else branch takes it. Giving more types a tag of their own would be useful one day, but files containing a new tag could not be read by builds that do not know it, so I keep that out of this work.

The two vector types need a little attention, because they share a payload and differ only in their tag. A Vector3 is converted to a SerializableVector3 for writing and converted back with ToVector3 on reading, while a SerializableVector3 goes through unchanged. I keep both conversions in the entries and move the existing explanation beside them. Callers need no change: ReplayData still calls Write and Read on this class, and the validators still walk SynchronizationData, none of which is touched.

A test should write one value of every tabled type plus a null, read them back, and check both the value and its runtime type, since a check compares with Equals and an int never equals a long. A second test should pin the raw bytes for at least the point above, because a round trip alone would pass even if the stored layout had shifted on both sides. A third should feed in an unused tag such as 200 and expect the InvalidDataException with its present text.

@@ -3,11 +3,13 @@
  * AddCheck appends values to the list for an id. Write puts down the number of ids, then for each
  * id its string key, its value count and its tagged values, and Read rebuilds the same dictionary
  * from that layout. Each value is written as a one-byte type tag followed by its payload, so most
- * values read back with the type they had.
+ * values read back with the type they had. The valueFormats table lists the types that do, each
+ * with its tag, its writer and its reader.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace JALVEDOR.ZenriTia.Replay
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// The tag is the member's position stored as a byte, from Null 0 through Point2D 12, so
-		/// inserting or reordering members changes what stored files mean.
+		/// inserting or reordering members changes what stored files mean. A new member goes at the
+		/// end, and its type needs an entry in valueFormats.
 		/// </summary>
 		private enum ValueType : byte
 		{
@@ -39,6 +42,70 @@
 			Point2D
 		}
 
+		/// <summary>
+		/// How values of one type are stored: the tag, the test that picks such values, and the
+		/// writer and reader of the payload that follows the tag.
+		/// </summary>
+		private sealed class ValueFormat
+		{
+			public readonly ValueType Tag;
+			public readonly Func<object, bool> Matches;
+			public readonly Action<BinaryWriter, object> Write;
+			public readonly Func<BinaryReader, object> Read;
+
+			private ValueFormat(ValueType pTag, Func<object, bool> pMatches,
+				Action<BinaryWriter, object> pWrite, Func<BinaryReader, object> pRead)
+			{
+				Tag = pTag;
+				Matches = pMatches;
+				Write = pWrite;
+				Read = pRead;
+			}
+
+			// T ties the two halves together: the reader has to return what the writer takes.
+			public static ValueFormat For<T>(ValueType pTag, Action<BinaryWriter, T> pWrite, Func<BinaryReader, T> pRead)
+			{
+				return new ValueFormat(
+					pTag,
+					value => value is T,
+					(writer, value) => pWrite(writer, (T)value),
+					reader => pRead(reader));
+			}
+		}
+
+		/// <summary>
+		/// Every type a stored value keeps. WriteValue takes the first entry that matches. Null has
+		/// a tag but no type, so WriteValue and ReadValue handle it themselves.
+		/// </summary>
+		private static readonly ValueFormat[] valueFormats =
+		{
+			ValueFormat.For<int>(ValueType.Int, (w, v) => w.Write(v), r => r.ReadInt32()),
+			ValueFormat.For<uint>(ValueType.UInt, (w, v) => w.Write(v), r => r.ReadUInt32()),
+			ValueFormat.For<long>(ValueType.Long, (w, v) => w.Write(v), r => r.ReadInt64()),
+			ValueFormat.For<short>(ValueType.Short, (w, v) => w.Write(v), r => r.ReadInt16()),
+			ValueFormat.For<byte>(ValueType.Byte, (w, v) => w.Write(v), r => r.ReadByte()),
+			ValueFormat.For<bool>(ValueType.Bool, (w, v) => w.Write(v), r => r.ReadBoolean()),
+			ValueFormat.For<float>(ValueType.Float, (w, v) => w.Write(v), r => r.ReadSingle()),
+			ValueFormat.For<double>(ValueType.Double, (w, v) => w.Write(v), r => r.ReadDouble()),
+			ValueFormat.For<string>(ValueType.String, (w, v) => w.Write(v), r => r.ReadString()),
+			// A Vector3 is stored as the same three floats as a SerializableVector3; only the tag
+			// keeps the two apart on read.
+			ValueFormat.For<Vector3>(ValueType.Vector3,
+				(w, v) => ReplayInputData.WriteVector(w, new SerializableVector3(v)),
+				r => ReplayInputData.ReadVector(r).ToVector3()),
+			ValueFormat.For<SerializableVector3>(ValueType.SerializableVector3,
+				(w, v) => ReplayInputData.WriteVector(w, v),
+				r => ReplayInputData.ReadVector(r)),
+			ValueFormat.For<Point2D>(ValueType.Point2D,
+				(w, v) => { w.Write(v.x); w.Write(v.y); },
+				r => new Point2D(r.ReadInt32(), r.ReadInt32()))
+		};
+
+		// Has to stay below valueFormats, which it is built from. Two entries with one tag make
+		// ToDictionary throw.
+		private static readonly Dictionary<byte, ValueFormat> formatsByTag =
+			valueFormats.ToDictionary(format => (byte)format.Tag);
+
 		private Dictionary<string, List<object>> synchronizationData = new Dictionary<string, List<object>>();
 
 		public IEnumerable<KeyValuePair<string, List<object>>> SynchronizationData
@@ -114,34 +181,12 @@
 		/// </summary>
 		private static void WriteValue(BinaryWriter pWriter, object pValue)
 		{
+			ValueFormat format = Array.Find(valueFormats, candidate => candidate.Matches(pValue));
 			if (pValue == null) { pWriter.Write((byte)ValueType.Null); }
-			else if (pValue is int) { pWriter.Write((byte)ValueType.Int); pWriter.Write((int)pValue); }
-			else if (pValue is uint) { pWriter.Write((byte)ValueType.UInt); pWriter.Write((uint)pValue); }
-			else if (pValue is long) { pWriter.Write((byte)ValueType.Long); pWriter.Write((long)pValue); }
-			else if (pValue is short) { pWriter.Write((byte)ValueType.Short); pWriter.Write((short)pValue); }
-			else if (pValue is byte) { pWriter.Write((byte)ValueType.Byte); pWriter.Write((byte)pValue); }
-			else if (pValue is bool) { pWriter.Write((byte)ValueType.Bool); pWriter.Write((bool)pValue); }
-			else if (pValue is float) { pWriter.Write((byte)ValueType.Float); pWriter.Write((float)pValue); }
-			else if (pValue is double) { pWriter.Write((byte)ValueType.Double); pWriter.Write((double)pValue); }
-			else if (pValue is string) { pWriter.Write((byte)ValueType.String); pWriter.Write((string)pValue); }
-			else if (pValue is Vector3)
-			{
-				pWriter.Write((byte)ValueType.Vector3);
-				// A Vector3 is stored as the same three floats as a SerializableVector3; only the
-				// tag keeps the two apart on read.
-				ReplayInputData.WriteVector(pWriter, new SerializableVector3((Vector3)pValue));
-			}
-			else if (pValue is SerializableVector3)
-			{
-				pWriter.Write((byte)ValueType.SerializableVector3);
-				ReplayInputData.WriteVector(pWriter, (SerializableVector3)pValue);
-			}
-			else if (pValue is Point2D)
-			{
-				Point2D point = (Point2D)pValue;
-				pWriter.Write((byte)ValueType.Point2D);
-				pWriter.Write(point.x);
-				pWriter.Write(point.y);
+			else if (format != null)
+			{
+				pWriter.Write((byte)format.Tag);
+				format.Write(pWriter, pValue);
 			}
 			else
 			{
@@ -155,28 +200,19 @@
 
 		private static object ReadValue(BinaryReader pReader)
 		{
-			switch ((ValueType)pReader.ReadByte())
-			{
-			case ValueType.Null: return null;
-			case ValueType.Int: return pReader.ReadInt32();
-			case ValueType.UInt: return pReader.ReadUInt32();
-			case ValueType.Long: return pReader.ReadInt64();
-			case ValueType.Short: return pReader.ReadInt16();
-			case ValueType.Byte: return pReader.ReadByte();
-			case ValueType.Bool: return pReader.ReadBoolean();
-			case ValueType.Float: return pReader.ReadSingle();
-			case ValueType.Double: return pReader.ReadDouble();
-			case ValueType.String: return pReader.ReadString();
-			case ValueType.Vector3: return ReplayInputData.ReadVector(pReader).ToVector3();
-			case ValueType.SerializableVector3: return ReplayInputData.ReadVector(pReader);
-			case ValueType.Point2D:
-				int x = pReader.ReadInt32();
-				return new Point2D(x, pReader.ReadInt32());
-			default:
+			byte tag = pReader.ReadByte();
+			if (tag == (byte)ValueType.Null)
+			{
+				return null;
+			}
+			ValueFormat format;
+			if (!formatsByTag.TryGetValue(tag, out format))
+			{
 				// When reading goes through ReplayData.Deserialize, this exception is reported as
 				// Error.
 				throw new InvalidDataException("unknown check value type");
 			}
+			return format.Read(pReader);
 		}
 	}
 }
